The HTTP-POST tests say little about whether a SAML response survives the trip. Responses are sent with an overridden form, but the message inside that form is never looked at. On the receiving side a response is only ever refused, and an accepted logout request is checked for its kind and relay state but not its content. A form with an empty or altered message would slip through. Please cover the accepting path: a response posted in a form should be read back unchanged with its relay state and recognised as a response, and accepted messages should be compared with what was sent.

The template override test sends a response through HTTPPostBinding.SendResponse and takes the page from GetOutputAsString. The check that follows looks at how the page starts, which is the action URL and the target. The response is built inline as an argument, so the test keeps nothing to compare against. If the {hiddenControls} placeholder were filled with a control holding an empty value, that opening would still be exactly the same.

The receive test has a similar hole. It builds requestOnly from a LogoutRequest and relay state r1, and ReceiveMessage then reports isRequest as true and state as r1. The received element itself is not compared with the one that went in. And where ReceiveResponse is called near the end of that test, the message is the text "not base64!", which is there to fail. So the lines I am touching show refusals of a response, but never a response coming out.

The smallest useful step in the template test is to keep the response in a local and decode the SAMLResponse control. I compare the decoded UTF-8 text with OuterXml directly, without going through the receiving code, because that test is about the form. If it fails, the fault then lies in the writing of the control. The text before it stays the same, and the relay state is still null, so the comment about no RelayState control still applies.

In the receive test I keep the LogoutRequest in a variable and compare its OuterXml with that of received, right after the relay state check. It has to sit there, because the later calls in the same test reuse received as an out argument. I considered leaving the refusal test alone and doing everything in a new one, but the accepted call is already there and one more assertion completes it.

The response side deserves its own test, because it joins the two halves. It sends a Response with SendResponse, reads the SAMLResponse and RelayState hidden controls out of the page with TestData.HiddenControl, and passes both to the SAMLHttpRequest constructor that takes the message as text. The receive test already uses that constructor with false for ReceiveResponse, and the call gets as far as a serialization exception, so false probably marks the message as a response. I could build the request from the XmlElement instead, as requestOnly does, but then the page would play no part and a fault in the form would go unseen.

For the relay state I use x<y"z. It contains a less-than sign and a quote, the second of which must be escaped inside a double-quoted HTML attribute, so a missing or doubled escape of the quote changes what comes back. A plain value such as r1 would pass either way. The new test expects ReceiveResponse to give back x<y"z exactly, and the XML to equal the original OuterXml. It assumes HiddenControl undoes the HTML escaping, which is how a browser would treat the value before posting it.

The same request then goes through ReceiveMessage. Under the present lines the only successful call there is for the LogoutRequest, where isRequest is true, so an implementation that always answered true would satisfy that assertion. With a response as input the new test requires false, and it repeats the content and relay state comparisons, since ReceiveMessage could fill its out arguments by a different route than ReceiveResponse. Between them, the two inputs pin both values of the flag.

The comment at the top says the receive tests pass requests that lack something and expect an exception. That is no longer the whole story, so I add a sentence about the accepted messages. Nothing in the binding needs to change for this, and every existing assertion stays. The comparisons on OuterXml do rely on the test messages surviving a parse and a rewrite without whitespace changes; that probably holds for these samples, but it is the first thing to check if a comparison fails.

@@ -3,7 +3,8 @@
  * network. The form tests write to a stream or SAMLHttpResponse and inspect the HTML for attribute
  * escaping, hidden control values, per-thread target and template overrides, and the script hash
  * for a Content-Security-Policy. The receive tests pass SAMLHttpRequest objects that lack a POST,
- * a message or valid Base64 and expect the matching exception. The artifact tests take a type 4
+ * a message or valid Base64 and expect the matching exception. Accepted messages are compared with
+ * what was sent, and a response is followed from its form to its receipt. The artifact tests take a type 4
  * artifact apart byte by byte and check that wrong lengths, type codes and text are refused.
  */
 using System;
@@ -74,8 +75,12 @@
 
                 using (SAMLHttpResponse httpResponse = new SAMLHttpResponse())
                 {
-                    HTTPPostBinding.SendResponse(httpResponse, "https://sp.example.com/acs", TestData.Message("Response"), null);
+                    XmlElement response = TestData.Message("Response");
+                    HTTPPostBinding.SendResponse(httpResponse, "https://sp.example.com/acs", response, null);
                     string html = httpResponse.GetOutputAsString();
+
+                    // The overridden template still carries the whole message in its hidden control.
+                    Assert.Equal(response.OuterXml, Encoding.UTF8.GetString(Convert.FromBase64String(TestData.HiddenControl(html, "SAMLResponse"))));
 
                     Assert.StartsWith("<form action=\"https://sp.example.com/acs\" target=\"_top\">", html);
                     // With a null relay state no RelayState control is written at all.
@@ -126,7 +131,8 @@
 
             // This request carries a LogoutRequest and relay state r1, so asking it for a response
             // fails on the missing SAMLResponse.
-            SAMLHttpRequest requestOnly = new SAMLHttpRequest(TestData.Message("LogoutRequest"), "r1", url, null);
+            XmlElement logoutRequest = TestData.Message("LogoutRequest");
+            SAMLHttpRequest requestOnly = new SAMLHttpRequest(logoutRequest, "r1", url, null);
             SAMLBindingException missing = Assert.Throws<SAMLBindingException>(() =>
                 HTTPPostBinding.ReceiveResponse(requestOnly, out XmlElement message, out string relayState));
             Assert.Contains("SAMLResponse", missing.Message);
@@ -136,6 +142,8 @@
             HTTPPostBinding.ReceiveMessage(requestOnly, out XmlElement received, out string state, out bool isRequest);
             Assert.True(isRequest);
             Assert.Equal("r1", state);
+            // Compared here, before the calls below reuse the variable.
+            Assert.Equal(logoutRequest.OuterXml, received.OuterXml);
 
             // With neither message present, ReceiveMessage throws a binding exception.
             Assert.Throws<SAMLBindingException>(() => HTTPPostBinding.ReceiveMessage(new SAMLHttpRequest(url, null), out received, out state, out isRequest));
@@ -143,6 +151,37 @@
             // serialization one rather than a binding one.
             Assert.Throws<SAMLSerializationException>(() =>
                 HTTPPostBinding.ReceiveResponse(new SAMLHttpRequest("not base64!", null, false, url, null), out received, out state));
+        }
+
+        [Fact]
+        public void Response_IsPostedInAFormAndReadFromIt()
+        {
+            Uri url = new Uri("https://sp.example.com/acs");
+            XmlElement response = TestData.Message("Response");
+
+            using (SAMLHttpResponse httpResponse = new SAMLHttpResponse())
+            {
+                // The relay state needs HTML escaping, so a missing or doubled escape shows up in
+                // the received value.
+                HTTPPostBinding.SendResponse(httpResponse, url.ToString(), response, "x<y\"z");
+                string html = httpResponse.GetOutputAsString();
+
+                // The request is built from the hidden control values, as a browser posting the
+                // page would send them.
+                using (SAMLHttpRequest httpRequest = new SAMLHttpRequest(
+                    TestData.HiddenControl(html, "SAMLResponse"), TestData.HiddenControl(html, "RelayState"), false, url, null))
+                {
+                    HTTPPostBinding.ReceiveResponse(httpRequest, out XmlElement received, out string relayState);
+                    Assert.Equal(response.OuterXml, received.OuterXml);
+                    Assert.Equal("x<y\"z", relayState);
+
+                    // ReceiveMessage reads the same request and reports it as a response.
+                    HTTPPostBinding.ReceiveMessage(httpRequest, out received, out relayState, out bool isRequest);
+                    Assert.False(isRequest);
+                    Assert.Equal(response.OuterXml, received.OuterXml);
+                    Assert.Equal("x<y\"z", relayState);
+                }
+            }
         }
 
         [Fact]
